The local-play master tests can only play rounds in which all three phones send a dub. The round helper always sends a line for ana, ben and cy, so a game where somebody stays silent is never played with votes, and nothing checks that one dub is enough to go on. We want rounds where only some phones dub. They should cover a phone that dubbed the round before and then goes quiet, and a round with a single dub. Such rounds lean on long waits, so a wait that runs out must fail the test there and say what was missing.

Round is the only helper that plays a whole round on the master scene, and it fixes who takes part. It waits for EnterYourDub, types three DubSubmittedRpc commands written out by hand for ana, ben and cy, waits for SetupVotingRpc and then types the votes. Only the round number and the votes are parameters. A test that wants cy to stay silent has to bypass Round and copy its waits.

That leaves a gap between two extremes. One is the full round, and the other is the case where nobody dubs, which NoDubsMeansAnotherWait covers by waiting 46 seconds and looking for the speech that asks for at least one dub. Everything in between is untested, although it is probably the common case in a real living room: somebody runs out of time while the others have sent something.

The partial round is also where stale state would show. If the master kept a phone's earlier dub when a new round starts, a full round would hide it, because every phone sends a fresh line that replaces the old one. Only a phone that dubs in round 1 and sends nothing in round 2 can reveal it, as a line voiced again, as an old line on the results screen, or as a vote accepted for a dub that does not belong to the round.

I split Round by its two phases. SendDubs waits for the dub prompt and types a line for each phone it is given, and Vote waits for the voting RPC, types the votes and waits 3 seconds as before. Round becomes SendDubs with every phone followed by Vote, so its signature stays as it is and full-round tests read the same. For round 1 it still types "rpc ana DubSubmittedRpc Line 1 ana" and the same for ben and cy, in that order, while SendDubs(2, "ana", "ben") types two commands and nothing for cy.

The obvious alternative is one more parameter on Round naming the silent phone or the dubbing phones. With params string[] votes at the end, that puts phone names and vote commands side by side as strings, and a name in the wrong place would compile. Two named steps avoid that, and they also let a test look at the game between dubbing and voting, which I need below.

The phone names now matter in two places, the lobby and a full round, so I keep them in one Phones array. Lobby builds its join commands from it in the same order, ana, ben, cy. The order matters because the votes use ids such as ana-2 and ben-3, whose numbers probably follow the joining order. The wait and the StartGame call move into a second Type call after the joins, which should make no difference, since Round already issues its commands across several Type calls.

WaitForRpc needs attention as well. Its loop stops either when the count is reached or after 200 half-second waits, and it returns the same way in both cases. If SetupVotingRpc has been sent once and a test waits for the second, the helper gives up after 100 seconds of game time and the votes are typed anyway. The test then fails later on some screen text, far from the cause.

In a full round the master probably moves on as soon as all dubs are in, so that weakness rarely matters. With a silent phone it has to sit out its dub time, and the wait becomes the step most likely to go wrong. The 46-second wait in the no-dubs test suggests the limit is just under that, so 100 seconds should leave enough room. After the loop I count once more and assert that the count is at least the expected one. In the example above, the message reads "waited for SetupVotingRpc to be sent 2 times, saw 1". I use at least and not equal, because the loop condition itself only asks for that.

The first new test plays round 1 in full and then lets only ana and ben dub in round 2. In that round ana votes first for cy-4 and then for ben-3, while ben and cy vote for ana-2. If the vote for cy-4 is rejected, ana's second vote counts, so ana ends with 2 votes and ben with 1. If cy's old dub still counted as a candidate, the first vote would stand, the second would presumably be ignored as a repeat, and ben would show 0. The expected screen therefore separates the two behaviours.

The same test counts how often "Line 1 cy" is voiced. I take that count after SendDubs for round 2, not straight after round 1. By then the second EnterYourDub has gone out, so anything round 1 still had to say is probably finished, and playback of round 2 cannot have begun because the master is still waiting for cy. The count must be above zero, otherwise a changed log format would make the comparison pass for nothing, and it must be the same after the votes.

The second new test sends only ben's line and waits for voting. It checks that the line is voiced, that PlaybackDubsRpc goes out exactly once and that the speech asking for a dub is not logged. I send no votes there, because what a phone may do when the only dub is its own is a separate question, and a test about the minimum number of dubs should not depend on it.

That negative check is fragile if the speech is typed out again: a small difference in spelling would make it pass forever. I therefore put the text in a constant shared with NoDubsMeansAnotherWait, where the positive check proves it is the text the game really logs. The no-dubs test also gains a check that SetupVotingRpc is not sent, which completes the contrast: with no dub there is neither playback nor voting, with one there are both.

What remains to be confirmed is how the master closes the voting. In the round 2 case all three phones end with an accepted vote, which should close it if it waits for every player. If it waited only for as many votes as there are dubs, cy's vote could arrive too late and ana would show 1, so that is the first thing to look at should the new test fail. The header comment also has to say that a round can be played in part and that WaitForRpc fails when its waits run out.

@@ -2,7 +2,9 @@
  * Runs the local-play scenes over RPCs. On the master scene three phones join, and their dubs and
  * votes are sent as RPCs from them. On the phone scene, RPCs from "host" drive the phone's
  * screens. Checks use recorded RPCs, the log and the screen. WaitForRpc waits until the master has
- * sent an RPC a given number of times, which keeps Round in step with the round number.
+ * sent an RPC a given number of times, which keeps a round in step with the round number, and fails
+ * the test if that never happens. Round plays a round in which every phone dubs; SendDubs and Vote
+ * play one in which some phones stay silent.
  */
 using System.Linq;
 using Photon.Pun;
@@ -10,28 +12,47 @@
 
 public class LocalPlayTests : StartTest
 {
+    // What the master says when a round gets no dub at all.
+    private const string NoDubsSpeech = "[speech] Vamos, al menos uno de ustedes tiene que presentar algo. Intentemoslo de nuevo";
+
+    // The phones of the lobby, in the order in which they join.
+    private static readonly string[] Phones = { "ana", "ben", "cy" };
+
     private void Lobby()
     {
         Boot(Scenes.LOCAL_PLAY);
-        Type("join ana", "join ben", "join cy", "wait 1", "call LocalPlayWaitForPlayersToJoinUi StartGame");
+        Type(Phones.Select(phone => $"join {phone}").ToArray());
+        Type("wait 1", "call LocalPlayWaitForPlayersToJoinUi StartGame");
     }
 
     private void WaitForRpc(string method, int count)
     {
         // Counts are cumulative over the whole game, so waiting for round N means waiting for the
-        // Nth send; at most 200 half-second waits.
+        // Nth send; at most 200 half-second waits, and the test fails here when they run out.
         for (int i = 0; i < 200 && PhotonStandIn.SentRpcs.Count(r => r.Method == method) < count; i++)
         {
             Type("wait 0.5");
         }
+        int sent = PhotonStandIn.SentRpcs.Count(r => r.Method == method);
+        Assert.True(sent >= count, $"waited for {method} to be sent {count} times, saw {sent}");
     }
 
     private void Round(int round, params string[] votes)
     {
+        SendDubs(round, Phones);
+        Vote(round, votes);
+    }
+
+    private void SendDubs(int round, params string[] phones)
+    {
         WaitForRpc("EnterYourDub", round);
         // Each phone's line carries the round number, so a line can be traced to its round in the
-        // log.
-        Type($"rpc ana DubSubmittedRpc Line {round} ana", $"rpc ben DubSubmittedRpc Line {round} ben", $"rpc cy DubSubmittedRpc Line {round} cy");
+        // log. A phone that is not named sends nothing.
+        Type(phones.Select(phone => $"rpc {phone} DubSubmittedRpc Line {round} {phone}").ToArray());
+    }
+
+    private void Vote(int round, params string[] votes)
+    {
         WaitForRpc("SetupVotingRpc", round);
         Type(votes);
         Type("wait 3");
@@ -107,6 +128,29 @@
     }
 
     [Fact]
+    public void SilentPhoneKeepsNoDubFromTheRoundBefore()
+    {
+        int TimesOldLineVoiced() => Log.Count(line => line.StartsWith("[tts] ") && line.Contains("Line 1 cy"));
+
+        Lobby();
+        Round(1, "rpc ana SubmitVoteRpc ben-3", "rpc ben SubmitVoteRpc ana-2", "rpc cy SubmitVoteRpc ana-2");
+        SendDubs(2, "ana", "ben");
+        // Round 1 is over and the master still waits for cy, so playback of round 2 has not begun.
+        int voicedBefore = TimesOldLineVoiced();
+        // cy has no dub in round 2, so ana's vote for cy does not count and her next one does.
+        Vote(2, "rpc ana SubmitVoteRpc cy-4", "rpc ana SubmitVoteRpc ben-3", "rpc ben SubmitVoteRpc ana-2",
+            "rpc cy SubmitVoteRpc ana-2");
+
+        string results = Program.Screen();
+        Assert.True(voicedBefore > 0);
+        Assert.Equal(voicedBefore, TimesOldLineVoiced());
+        Assert.Contains("Resultados de la ronda 2", results);
+        Assert.Contains("ana\n\"Line 2 ana\"\nTotal de votos: 2", results);
+        Assert.Contains("ben\n\"Line 2 ben\"\nTotal de votos: 1", results);
+        Assert.DoesNotContain("Line 1 cy", results);
+    }
+
+    [Fact]
     public void NoDubsMeansAnotherWait()
     {
         Lobby();
@@ -115,8 +159,21 @@
         // screen returns.
         Type("wait 46");
 
-        Assert.True(Logged("[speech] Vamos, al menos uno de ustedes tiene que presentar algo. Intentemoslo de nuevo"));
+        Assert.True(Logged(NoDubsSpeech));
         Assert.DoesNotContain(PhotonStandIn.SentRpcs, r => r.Method == "PlaybackDubsRpc");
+        Assert.DoesNotContain(PhotonStandIn.SentRpcs, r => r.Method == "SetupVotingRpc");
         Assert.Contains("Esperando a:", Program.Screen());
     }
+
+    [Fact]
+    public void OneDubIsEnoughForPlaybackAndVoting()
+    {
+        Lobby();
+        SendDubs(1, "ben");
+        WaitForRpc("SetupVotingRpc", 1);
+
+        Assert.Equal(1, PhotonStandIn.SentRpcs.Count(r => r.Method == "PlaybackDubsRpc"));
+        Assert.True(Logged("[tts] Line 1 ben"));
+        Assert.False(Logged(NoDubsSpeech));
+    }
 }
